The extended PTZ control codes have gaps, and DH_EXTPTZ_TOTAL is only an end marker. Still, a cast integer such as 0x48, or the marker itself, passes as a control type with no complaint. Callers need a way to have such a value refused before it is sent, with an error that says why it is not a command. Existing names and codes must stay as they are.

The enum carries the rules for its codes only in comments. One says that codes start at 0x20 and have gaps, another that DH_EXTPTZ_TOTAL marks the end of the range and that 0x48 and 0x81 below it are undefined. Nothing enforces either. C# lets any integer be cast to an enum, so a code read from a setting or computed by offset becomes a DH_EXTPTZ_ControlType silently, and the marker is an ordinary member that anyone can pick. Such a value probably travels on to the device call, where a failure would say little about the real cause.

I want the check beside the enum, because this is where the gaps and the marker are defined. Enum.IsDefined alone is not enough: it returns true for DH_EXTPTZ_TOTAL, since that is a declared member. It also gives only a yes or no, while the three ways of being wrong call for different fixes. So EnsureCommand tests the marker first, then the bounds, then the gaps, and throws ArgumentOutOfRangeException with a separate message for each. The bounds come from DH_EXTPTZ_LEFTTOP and DH_EXTPTZ_TOTAL rather than literals, so both test and text follow the enum if the range ever grows. Filling the gaps with placeholder members would go against the comment on the codes and would make bad values look valid.

Take 0x48. Today the cast succeeds and the value is indistinguishable from a real command until something downstream rejects it. With the check, the message begins "0x48 falls in a gap of the extended PTZ codes and has no command." DH_EXTPTZ_TOTAL gives "0x84 (DH_EXTPTZ_TOTAL) marks the end of the extended PTZ codes and is not a command." A value of 5 is reported as 0x05, outside codes that start at 0x20 and end before 0x84. Hex matters here because the enum is written in hex, while the framework prints an undefined enum value in decimal. The framework adds the parameter name and actual value after my text.

A valid code such as 0x20 comes back unchanged, so the call can sit directly in an argument list. I keep it a plain static method rather than an extension method, since I still have to check which framework version the project targets. No member changes its name or number, and existing code behaves as before until a caller chooses to use the check. Wiring it into whatever sends these commands is a separate step, because that code may also accept basic PTZ codes through the same path.

Tests should pin down that 0x20 and 0x83 are returned as given, that 0x1f and 0x85 fail as outside the range, that 0x48 and 0x81 fail as gaps, and that 0x84 fails as the marker. The marker case deserves its own assertion on the text, because a later simplification to Enum.IsDefined would let it through. A negative value should also fail on the bounds test.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each value is the command code itself. Codes start at 0x20 and have gaps, so never
-        /// renumber them or fill the gaps in.
+        /// renumber them or fill the gaps in. A cast can still produce a value that is no command;
+        /// DH_EXTPTZ_ControlTypeCheck.EnsureCommand rejects it.
         /// </summary>
         DH_EXTPTZ_LEFTTOP = 0x20,//左上
         DH_EXTPTZ_RIGHTTOP = 0x21,//右上
@@ -102,4 +103,41 @@
         /// </summary>
         DH_EXTPTZ_TOTAL = 0x84,  // 总计控制类型数
     }
+
+    /// <summary>
+    /// 扩展云台控制类型检查
+    /// </summary>
+    public static class DH_EXTPTZ_ControlTypeCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is a command code. Otherwise throws an
+        /// ArgumentOutOfRangeException that says why the code cannot be sent.
+        /// </summary>
+        public static DH_EXTPTZ_ControlType EnsureCommand(DH_EXTPTZ_ControlType controlType)
+        {
+            // The end marker is a defined member, so Enum.IsDefined alone would accept it.
+            if (controlType == DH_EXTPTZ_ControlType.DH_EXTPTZ_TOTAL)
+            {
+                throw new ArgumentOutOfRangeException("controlType", controlType, ToHex(controlType)
+                    + " (DH_EXTPTZ_TOTAL) marks the end of the extended PTZ codes and is not a command.");
+            }
+            if (controlType < DH_EXTPTZ_ControlType.DH_EXTPTZ_LEFTTOP || controlType > DH_EXTPTZ_ControlType.DH_EXTPTZ_TOTAL)
+            {
+                throw new ArgumentOutOfRangeException("controlType", controlType, ToHex(controlType)
+                    + " is outside the extended PTZ codes, which start at " + ToHex(DH_EXTPTZ_ControlType.DH_EXTPTZ_LEFTTOP)
+                    + " and end before " + ToHex(DH_EXTPTZ_ControlType.DH_EXTPTZ_TOTAL) + ".");
+            }
+            if (!Enum.IsDefined(typeof(DH_EXTPTZ_ControlType), controlType))
+            {
+                throw new ArgumentOutOfRangeException("controlType", controlType, ToHex(controlType)
+                    + " falls in a gap of the extended PTZ codes and has no command.");
+            }
+            return controlType;
+        }
+
+        private static string ToHex(DH_EXTPTZ_ControlType controlType)
+        {
+            return "0x" + ((Int32)controlType).ToString("x2");
+        }
+    }
 }
